The job summary report carries test counts twice: per test type, and as job totals with percentages. Nothing ties the two together. Whoever fills the report must tally every level by hand and work out each percentage alone, so the totals can contradict the per-type figures. The report types should be able to count tests by outcome and derive the job totals from the per-type counts, giving sensible figures for an empty job. Existing callers that assign the numbers themselves must keep working, and the JSON keys must not change.

The statistics types are plain holders today. Stats has Count, Completed and Remaining for one test type; TestsStats has the same three for the job, with percentages further down. Every number is whatever the caller assigns. The comment on Percentage says so outright: it is taken as supplied, and no class here computes or checks it.

The trouble is that these numbers are not independent. The job count is the sum of the per-type counts, the completed count is passed plus failed plus done, and every percentage follows from a count and the job total. With nothing expressing those relations, a caller can assign a TestsStats.Count of 4 beside TestTypes entries that add up to 3, and the report goes out contradicting itself.

I know that the report service builds StatsCompleted, StatsRemaining and TestsStatsRemaining objects by hand, and compares measurement.TestsStats.Completed.Count with a limit. So the tallying probably lives there, spread over several object initialisers. That service has to keep compiling and behaving as it does, which means everything I add sits beside the settable properties and none of them changes type or loses its setter.

I want two entry points on Measurement. CountTest takes a type, a subtype and an outcome, finds or creates the matching TestTypes entry, counts the test there and refreshes the totals. UpdateTestsStats only rebuilds TestsStats from TestTypes, for a caller that already has the per-type numbers. Both make TestTypes the source of truth, and the totals are always derived from it. The consequence is that hand-assigned totals are replaced when either method is called, so the comment on UpdateTestsStats has to say so.

The obvious alternative is to make the totals computed properties. I reject that, because callers assign them today and because totals read from JSON would then be ignored. Methods also stay out of the wire format: Newtonsoft.Json serializes properties and fields, not methods, so no key appears or disappears. Another option is to count from the TestDetails list by reading each Verdict. That would force me to guess which verdict texts mean passed, failed or done, and a wrong guess would quietly miscount. An explicit outcome leaves that decision with the caller, who knows the verdict.

For the same reason CountTest does not touch TestDetails. The limit check in the service suggests that details are probably restricted for large jobs while the counts still cover everything. If counting a test also appended a detail, the two could no longer differ on purpose.

The outcome is a small enum, ReportedTestOutcome, with Remaining, Passed, Failed and Done, matching the four buckets the JSON already has. I prefer it to four separate methods, since a caller usually has one value in hand and would otherwise write the same switch. A value outside the enum throws ArgumentOutOfRangeException before any count goes up, so it cannot inflate a total.

Null handling needs care because the two levels differ. In Stats, Completed and Remaining carry NullValueHandling.Ignore, so a null one is left out of the JSON. I keep that property: counting creates only the half that the outcome needs, and a type with no remaining tests still omits the key. In StatsCompleted the three inner counts have no such setting, so a null would be written as null. There I fill all three with zero before counting.

An omitted Remaining then raises the question of what it means when totals are built. Treating it as zero would be wrong for an entry with a Count of 10 and a Completed.Count of 4, because six tests would vanish from the job's remaining figure. GetRemainingCount therefore returns the stated value if there is one, and otherwise Count minus the completed count, never below zero. When a remaining test is counted on such an entry, the new Remaining object starts from that derived figure, so the six become seven instead of one.

For percentages I have to settle scale and base. I use 0 to 100, and every figure is a share of all tests in the job, including passed, failed and done. With consistent counts, the three outcome percentages then add up to the completed one, and completed plus remaining gives 100, apart from floating-point noise. I leave the value unrounded, since rounding is a display matter and rounded parts need not add up. Whether the service uses the same scale and base for its own figures still has to be checked before it is moved over. An empty job is the one special case: dividing zero by zero as doubles gives NaN, so a total of zero yields a percentage of 0.

Take an empty measurement and four tests of type T: subtype A passed, failed and passed again, subtype B still remaining. Under the present lines the caller must create and fill both entries and the totals, and any TestsStatsRemaining whose percentage is forgotten reports 0 whatever its count. With the new methods, four CountTest calls give A a Count of 3 with 2 passed, 1 failed, 0 done and no Remaining object, and give B a Count of 1 with one remaining and no Completed object. The totals come out as Count 4, completed 3 at 75, passed 2 at 50, failed 1 at 25, done 0 at 0 and remaining 1 at 25.

As a second case, take a single loaded entry with Count 10, Completed.Count 4 and no Remaining. Today nothing can turn that into totals. UpdateTestsStats gives a Count of 10, completed 4 at 40 and remaining 6 at 60. If the stated numbers of an entry disagree with each other, for example a Completed.Count larger than its three parts, I add them up as stated and do not repair them, because I cannot tell which one is wrong.

CountTest refreshes the totals on every call, which means a pass over the test types for each test. A job probably has only a handful of types, so the cost is small, and in exchange the totals are never stale between calls. Two comments also stop being true: the file header says the classes hold no logic, and the Percentage comment says nothing here computes it. Both have to be reworded. Summing uses System.Linq, which needs its using directive.

Tests should pin down the two examples above with exact numbers, and an empty measurement whose totals are all 0 and not NaN. They should also check that a second test of the same type and subtype reuses its entry while a different subtype gets its own. Serialization deserves a check too: a type with only passed tests writes no remaining key, and a measurement filled purely by assignment gives the same JSON as before. Last, an undefined outcome should throw and leave every count unchanged.

@@ -2,13 +2,15 @@
  * Newtonsoft.Json data shapes for report work. GetResultsModel is a page of results with top,
  * count and skip. JobSummaryReportModel nests a Brief whose Measurement carries job properties,
  * custom properties, test-type statistics, comments and per-test details, while
- * MeasurementInfoResponse and TestDetailTfsResponse are smaller response bodies. The classes hold
- * no logic; each JsonProperty attribute fixes the exact, mixed-case JSON key, so renaming a C#
- * property keeps the wire format but editing a key string changes it.
+ * MeasurementInfoResponse and TestDetailTfsResponse are smaller response bodies. Measurement and
+ * the statistics classes can count tests and derive the job totals from the per-type counts; the
+ * other classes hold no logic. Each JsonProperty attribute fixes the exact, mixed-case JSON key,
+ * so renaming a C# property keeps the wire format but editing a key string changes it.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 #pragma warning disable CS8618
 namespace Ralsanex.TestFlowNG.ViewModels.Reports
 {
@@ -192,6 +194,34 @@
 
         [JsonProperty("testDetails")]
         public List<TestDetails> TestDetails { get; set; }
+
+        /// <summary>
+        /// Counts one test under its type and subtype, adding the TestTypes entry when there is
+        /// none, and brings TestsStats up to date. TestDetails is left alone.
+        /// </summary>
+        public void CountTest(string type, string subType, ReportedTestOutcome outcome)
+        {
+            TestTypes ??= new List<TestType>();
+
+            var testType = TestTypes.Find(item => item.Type == type && item.SubType == subType);
+            if (testType == null)
+            {
+                testType = new TestType() { Type = type, SubType = subType };
+                TestTypes.Add(testType);
+            }
+
+            testType.CountTest(outcome);
+            UpdateTestsStats();
+        }
+
+        /// <summary>
+        /// Replaces TestsStats, even if it was assigned by hand, with totals derived from
+        /// TestTypes; without any entries they are all zero.
+        /// </summary>
+        public void UpdateTestsStats()
+        {
+            TestsStats = TestsStats.FromTestTypes(TestTypes ?? new List<TestType>());
+        }
     }
 
     public class Comments
@@ -242,6 +272,17 @@
         public string LocationB { get; set; }
     }
 
+    /// <summary>
+    /// Says which count a test adds to; it is never written to the report itself.
+    /// </summary>
+    public enum ReportedTestOutcome
+    {
+        Remaining,
+        Passed,
+        Failed,
+        Done
+    }
+
     public class TestType
     {
         [JsonProperty("subType")]
@@ -252,6 +293,12 @@
 
         [JsonProperty("stats")]
         public Stats Stats { get; set; }
+
+        public void CountTest(ReportedTestOutcome outcome)
+        {
+            Stats ??= new Stats();
+            Stats.CountTest(outcome);
+        }
     }
 
     public class Stats
@@ -268,6 +315,39 @@
 
         [JsonProperty("remaining", NullValueHandling = NullValueHandling.Ignore)]
         public StatsRemaining Remaining { get; set; }
+
+        /// <summary>
+        /// Creates Completed or Remaining only when the outcome needs it, so an unused one is
+        /// still left out of the JSON.
+        /// </summary>
+        public void CountTest(ReportedTestOutcome outcome)
+        {
+            if (outcome == ReportedTestOutcome.Remaining)
+            {
+                Remaining ??= new StatsRemaining() { Count = GetRemainingCount() };
+                Remaining.Count++;
+            }
+            else
+            {
+                Completed ??= new StatsCompleted();
+                Completed.CountTest(outcome);
+            }
+
+            Count++;
+        }
+
+        /// <summary>
+        /// Falls back to the number of tests not completed when Remaining is missing.
+        /// </summary>
+        public long GetRemainingCount()
+        {
+            if (Remaining != null)
+            {
+                return Remaining.Count;
+            }
+
+            return Math.Max(0, Count - (Completed?.Count ?? 0));
+        }
     }
 
     public class StatsCompleted
@@ -286,6 +366,33 @@
 
         [JsonProperty("done")]
         public StatsRemaining Done { get; set; }
+
+        /// <summary>
+        /// Fills in missing counts with zero first, since null ones would be written as null.
+        /// </summary>
+        public void CountTest(ReportedTestOutcome outcome)
+        {
+            Passed ??= new StatsRemaining();
+            Failed ??= new StatsRemaining();
+            Done ??= new StatsRemaining();
+
+            switch (outcome)
+            {
+                case ReportedTestOutcome.Passed:
+                    Passed.Count++;
+                    break;
+                case ReportedTestOutcome.Failed:
+                    Failed.Count++;
+                    break;
+                case ReportedTestOutcome.Done:
+                    Done.Count++;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(outcome));
+            }
+
+            Count++;
+        }
     }
 
     public class StatsRemaining
@@ -307,6 +414,25 @@
 
         [JsonProperty("remaining")]
         public TestsStatsRemaining Remaining { get; set; }
+
+        /// <summary>
+        /// Adds up the per-type counts; entries without Stats are skipped.
+        /// </summary>
+        public static TestsStats FromTestTypes(IEnumerable<TestType> testTypes)
+        {
+            List<Stats> stats = testTypes
+                .Where(testType => testType.Stats != null)
+                .Select(testType => testType.Stats)
+                .ToList();
+            long total = stats.Sum(item => item.Count);
+
+            return new TestsStats()
+            {
+                Count = total,
+                Completed = TestsStatsCompleted.FromStats(stats, total),
+                Remaining = TestsStatsRemaining.FromCount(stats.Sum(item => item.GetRemainingCount()), total)
+            };
+        }
     }
 
     public class TestsStatsCompleted
@@ -328,6 +454,27 @@
 
         [JsonProperty("done")]
         public TestsStatsRemaining Done { get; set; }
+
+        /// <summary>
+        /// Every percentage is a share of all tests, not of the completed ones.
+        /// </summary>
+        public static TestsStatsCompleted FromStats(IEnumerable<Stats> stats, long total)
+        {
+            List<StatsCompleted> completed = stats
+                .Where(item => item.Completed != null)
+                .Select(item => item.Completed)
+                .ToList();
+            long count = completed.Sum(item => item.Count);
+
+            return new TestsStatsCompleted()
+            {
+                Count = count,
+                Percentage = TestsStatsRemaining.GetPercentage(count, total),
+                Passed = TestsStatsRemaining.FromCount(completed.Sum(item => item.Passed?.Count ?? 0L), total),
+                Failed = TestsStatsRemaining.FromCount(completed.Sum(item => item.Failed?.Count ?? 0L), total),
+                Done = TestsStatsRemaining.FromCount(completed.Sum(item => item.Done?.Count ?? 0L), total)
+            };
+        }
     }
 
     public class TestsStatsRemaining
@@ -336,10 +483,27 @@
         public long Count { get; set; }
 
         /// <summary>
-        /// Taken as supplied; no class here computes or checks percentages.
+        /// Computed by FromCount; a value assigned directly is taken as supplied and not checked.
         /// </summary>
         [JsonProperty("percentage")]
         public double Percentage { get; set; }
+
+        public static TestsStatsRemaining FromCount(long count, long total)
+        {
+            return new TestsStatsRemaining()
+            {
+                Count = count,
+                Percentage = GetPercentage(count, total)
+            };
+        }
+
+        /// <summary>
+        /// Uses a scale of 0 to 100 without rounding; an empty job gives 0 rather than NaN.
+        /// </summary>
+        public static double GetPercentage(long count, long total)
+        {
+            return total == 0 ? 0 : count * 100.0 / total;
+        }
     }
 
     /// <summary>
